When a null sort entry is passed to add, put or insert on PlanSortOrder, the call is rejected without saying which position was being filled or what the order already held. That makes a planner bug hard to trace. Leave a diagnostic trace message giving the operation, position and current contents. The rejection itself, and all valid calls, must behave as they do today.

The three edits that take a PlanSortVar each start with SchemaException.ensure(elem != null). That call receives only a boolean, so whatever it reports cannot include the position, the number of entries or the entries themselves. A stack trace probably separates add from put and insert, but it doesn't show that the third sort key was the missing one, or which keys came before it. Sort orders are built up step by step: SelectListPlanObj, for instance, keeps reassigning sortOrder from sortOrder.add. The contents at the moment of failure are therefore the best clue to which step went wrong.

I want the check in one private method, checkElem, which takes the operation name, the position and the element. If the element is null it writes one error through System.Diagnostics.Trace, and then it makes the same ensure call as before. Passing a message to ensure would be neater, but the only form used here takes a bare condition, and I don't want to assume another overload. Throwing a different exception would change what callers catch. Tracing first and leaving the rejection to ensure avoids both problems. The message is built inside the null branch, so a valid call pays only for an extra method call and comparison, plus a size() call in add.

Take an order holding two entries that print as a and b. Today add(null) just fails the ensure. With the change, the trace first receives "PlanSortOrder.add: null element at position 2, size 2, order [a, b]", assuming the order prints as a bracketed list, and then the same ensure fails. For put(0, null) on that order the message names put and position 0, still with size 2. A call such as add(c) with a real entry writes nothing and returns the new order exactly as now.

For add, the position is size(), since that is where an appended entry goes. For put and insert I report the index the caller gave, without judging it: put(9, null) on the two-entry order reports position 9 and size 2, which shows both mistakes at once. Out-of-range indexes with a non-null element still go straight to arr, because its bounds rules belong there. The text goes to TraceError as a single string and not as a format, so braces in a printed entry do no harm.

TraceError only takes effect when the TRACE symbol is defined, so the build settings still have to be checked; without it the rejection works but stays silent. A test should attach a trace listener, call each of the three methods with null, and check the operation, position and size in the message as well as the exception. It should also confirm that the receiver keeps its entries and that valid calls write nothing to the listener.

@@ -41,15 +41,15 @@
         return arr.size();
     }
     public virtual PlanSortOrder add(PlanSortVar elem) {
-        SchemaException.ensure(elem != null);
+        checkElem("add", size(), elem);
         return new PlanSortOrder(arr.add(elem));
     }
     public virtual PlanSortOrder put(int i, PlanSortVar elem) {
-        SchemaException.ensure(elem != null);
+        checkElem("put", i, elem);
         return new PlanSortOrder(arr.put(i, elem));
     }
     public virtual PlanSortOrder insert(int pos, PlanSortVar elem) {
-        SchemaException.ensure(elem != null);
+        checkElem("insert", pos, elem);
         return new PlanSortOrder(arr.insert(pos, elem));
     }
     public virtual PlanSortOrder remove(int index) {
@@ -90,6 +90,28 @@
         return buf.ToString();
     }
 
+    /// <summary>
+    /// Rejects a null elem through SchemaException.ensure. Because ensure is given only the
+    /// condition, a trace error is written first with the operation, the position asked for and
+    /// the entries this order already holds. A non-null elem writes nothing.
+    /// </summary>
+    private void checkElem(String op, int pos, PlanSortVar elem) {
+        if (elem == null) {
+            System.Text.StringBuilder msg = new System.Text.StringBuilder();
+            msg.Append("PlanSortOrder.");
+            msg.Append(op);
+            msg.Append(": null element at position ");
+            msg.Append(pos);
+            msg.Append(", size ");
+            msg.Append(size());
+            msg.Append(", order ");
+            msg.Append(ToString());
+            // Passed as one plain string, so braces in a printed entry are not read as a format.
+            System.Diagnostics.Trace.TraceError(msg.ToString());
+        }
+        SchemaException.ensure(elem != null);
+    }
+
     public  override int GetHashCode() {
         return arr.GetHashCode();
     }
